Restoring the remembered mixed state always expands any group that was not part of the snapshot. On a grid the user keeps mostly collapsed, newly arrived groups then spring open. Let the owner of the model choose to have such groups restored collapsed, with today's behaviour as the default.

When the mixed state is restored, each group row is looked up by its Id in _mixedState, and the lookup result is combined with the stored flag by a logical and. A failed lookup therefore always gives false, so a group that has no entry is set to expanded. The existing comment states this outright, so it is a fixed policy and not an accident. It suits a grid that is mostly open. Where most groups are closed, a group that arrives after the snapshot opens its full contents on restore, and the model offers no way to ask for anything else.

I want the fallback to be a choice made by whoever owns the model, so I add a settable boolean property, CollapseNewGroups, and use it only when the lookup fails. The presenters and the rendering test construct the model with just the grid, so I leave the constructor as it is. A property also lets the choice change while the model is in use. I considered leaving unknown groups in whatever state they have at that moment, but a restore probably often follows an expand or collapse of everything, so that state would reflect the last bulk action and not a preference.

Take a snapshot holding A as true and B as false, with group C added later. Today A comes back collapsed, and B and C expanded. With the property at its default of false the result is identical. With it set to true, A is collapsed, B is still expanded because its stored false wins, and C is collapsed. The conditional expression matters here: simply or-ing the option in would wrongly collapse B.

One edge case is worth documenting. _mixedState starts empty, so a restore before anything has been stored treats every group as new. That expands them all today and collapses them all with the option on. A test should pin down the default result for C, the result with the option on, and above all that B stays expanded in both cases.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private readonly IDictionary<Guid, bool> _mixedState = new Dictionary<Guid, bool>();
 		private event EventHandler _stateMixed;
+
+		/// <summary>
+		/// Whether RestoreMixedState collapses the groups that have no remembered state, such as
+		/// those added after the state was stored. The default is false, which expands them.
+		/// </summary>
+		/// <remarks>
+		/// Groups with a remembered state are not affected. If no state has been stored yet, every
+		/// group counts as new.
+		/// </remarks>
+		public bool CollapseNewGroups { get; set; }
 
 		public VerticalGridAgnetaModel(VerticalGridControl grid)
 		{
@@ -54,9 +64,11 @@
                 _grid.Rows.IterateForward(new ForEachGroupRow(row =>
 				{
 					bool collapsed;
-					// A group with no stored entry, such as one added after the snapshot, is
-					// restored as expanded.
-					row.Collapsed = _mixedState.TryGetValue(row.Id, out collapsed) && collapsed;
+					// A group with no stored entry, such as one added after the snapshot, gets
+					// the state chosen by CollapseNewGroups.
+					row.Collapsed = _mixedState.TryGetValue(row.Id, out collapsed)
+						? collapsed
+						: CollapseNewGroups;
 				}));
             }
         }
